The API client's endpoint settings are read from the per-user registry only once, when the shared configuration is first built. If the environment name or either schedule time is changed later, a running agent keeps the old endpoint and the old times until the process restarts. The shared configuration should be able to re-read the registry on request and start handing out the new endpoint. It should report whether anything that matters actually changed, and tell interested parts of the program, such as the schedulers, so they can re-arm their timers.

Today the constructor calls ReadAppConfiguration, and that method writes straight into the configData field from every branch of the environment switch and from the catch. The values come from the registry through PCAgentIDService, and nothing reads them again afterwards. The header comment says so outright: an instance that already exists does not see later changes. Because GetInstance keeps a single shared instance, the whole process is tied to whatever the registry held when GetInstance was first called.

That matters because the schedule times are exactly the sort of value someone changes on a machine that is already running. The schedulers read PCStatus.ScheduleTime and PCHddDataInformations.PC_Agent_Service_ScheduleTime from the shared instance and split them on colons to set their timers. Suppose scheduletime is "02:00:00" at startup and is later set to "03:30:00". GetInstance().PCStatus.ScheduleTime still returns "02:00:00" for the rest of the process lifetime. The same holds for the endpoint value: switching it from "staging" to "prod" leaves the StagingEndPoint in place.

One option the code seems to suggest is to throw the shared instance away and build a new one. Nothing exposes that, though. The static field is private, and calling the public constructor gives a separate instance that the rest of the program never sees, because every caller goes through GetInstance. So the re-read has to happen on the shared instance itself. I will add a public instance method, Refresh, that rebuilds the endpoint from the registry and swaps it into that instance.

To make that clean, I turn ReadAppConfiguration into a static method that returns an AppConfigurationData instead of assigning the field. Each switch branch and the catch then return their object rather than setting configData and breaking. The constructor assigns the result, and Refresh gets a fresh object it can compare before deciding anything. The parsing and fallback rules do not move. "1:30" still fails the hh:mm:ss parse and becomes "00:00:00". An unknown name such as "test" still lands in the default branch with ProdEndPoint. Any exception still yields ProdEndPoint's parameterless constructor. The comments inside the method stay true.

Refresh needs to say whether anything changed, so I add a small static HasChanged helper that compares two EndPointData objects. The environment is not kept as a string anywhere after the switch; it exists only as the EndPointData subclass that was chosen. So I compare GetType() for the environment and compare ScheduleTime and PC_Agent_Service_ScheduleTime ordinally. Both are probably strings, since callers call Split(':') on them directly. If either side is null it reports a change unless both are null. That should not happen, because every path in ReadAppConfiguration builds an endpoint, but the guard keeps the comparison total.

I only replace configData when HasChanged says yes. That keeps reference identity stable when nothing differs. A caller that saved the EndPointData from PCStatus and a caller that reads it again still share one object, as the property comment promises. Swapping on every call would not be wrong, but it would replace an equal object with another equal one for no gain.

For notifying others I add a ConfigurationChanged event with a plain EventHandler, raised after a Refresh that reported a change. A scheduler could subscribe and rebuild its timer from the new times. The other choice is to leave callers polling the return value, but then only the code that happens to call Refresh would learn of the change. I copy the delegate to a local before invoking it, in the older style, so an unsubscribe in between cannot cause a null call.

Thread safety needs some thought, because Refresh can be called from a timer thread while other threads read the properties. The properties read configData once per call, and a reference assignment is atomic, so readers see either the old AppConfigurationData or the new one, never a half-built one. Two overlapping Refresh calls could interleave their read, compare and swap, so I put that part under a private readonly refreshLock. I raise the event outside the lock so a handler that calls back into Refresh, or takes a long time, cannot deadlock or stall other refreshes. GetInstance itself I leave exactly as it is, because that is outside this task.

Some edge cases follow from the fallbacks staying put. Going from "prod" to "test" gives ProdEndPoint in both cases, and if the times are the same HasChanged returns false and nothing is raised. That is correct, because the object callers use would be identical in effect. Writing "1:30" where "00:00:00" was already in effect also reports no change, since the parse fallback turns it back into "00:00:00".

A registry read that throws during Refresh sends ReadAppConfiguration into its catch, so Refresh compares against ProdEndPoint from the parameterless constructor. If the previous endpoint was, say, a DevEndPoint, that counts as a change and the instance falls back to Prod. That mirrors what the constructor would have done on the same registry state, so I keep it rather than inventing a second rule just for refreshes.

Here is one worked example. At startup endpoint is "Dev", scheduletime is "02:00:00" and pc_agent_service_scheduletime is "04:00:00". PCStatus returns a DevEndPoint with ScheduleTime "02:00:00". Someone then sets scheduletime to "03:30:00" and calls Refresh. Under the present lines nothing re-reads the registry for the shared instance, and PCStatus keeps "02:00:00". Under the new lines, ReadAppConfiguration builds a DevEndPoint with "03:30:00" and "04:00:00". HasChanged sees the same type but a different ScheduleTime and returns true. configData is replaced, ConfigurationChanged fires, Refresh returns true, and PCStatus.ScheduleTime now returns "03:30:00".

A second example: endpoint changes from "Dev" to "STAGING" with both times unchanged. The lowered name hits the staging branch, HasChanged sees DevEndPoint against StagingEndPoint, and Refresh swaps in the new endpoint and returns true. Calling Refresh again at once finds a StagingEndPoint with the same times and returns false without raising anything.

Some comments have to change as well. The header now describes Refresh and the event instead of claiming later changes are never seen. The property comment now says the three properties return the current endpoint and move to the new object after a reported change. The Refresh doc comment warns that EndPointData references callers already hold keep their old values. The constructor comment about a separate instance that rereads the registry is still accurate.

Tests should pin down the following. A Refresh with no registry change returns false, raises nothing, and leaves PCStatus returning the very same object. A changed time returns true, raises the event once, and updates all three properties to one new object. A change of environment between two recognised names is detected, while "prod" to an unknown name with equal times is not. The constructor path gives the same endpoint type and times it did before for "Dev", "staging", an unknown name, and a malformed time.

@@ -1,10 +1,10 @@
 /*
- * Builds, once per instance, the endpoint settings the API client uses. The constructor reads an
- * environment name and two schedule times from the per-user registry key through PCAgentIDService,
- * and the environment name picks which EndPointData subclass is created with those times.
- * GetInstance keeps one shared instance, and the three public properties all hand out that same
- * endpoint object. Registry values are read only at construction, so an instance that already
- * exists does not see later changes.
+ * Builds the endpoint settings the API client uses. The constructor reads an environment name and
+ * two schedule times from the per-user registry key through PCAgentIDService, and the environment
+ * name picks which EndPointData subclass is created with those times. GetInstance keeps one shared
+ * instance, and the three public properties all hand out that instance's current endpoint object.
+ * Refresh reads the registry again and swaps in a new endpoint object, raising ConfigurationChanged
+ * when the environment or either schedule time differs from what was in use before.
  */
 using Microsoft.Win32;
 using System;
@@ -21,6 +21,17 @@
         private AppConfigurationData configData;
 
         /// <summary>
+        /// Serialises calls to Refresh so two rereads cannot interleave their compare and swap.
+        /// </summary>
+        private readonly object refreshLock = new object();
+
+        /// <summary>
+        /// Raised after Refresh has replaced the endpoint with one whose environment or schedule
+        /// times differ from the previous endpoint. Handlers run on the thread that called Refresh.
+        /// </summary>
+        public event EventHandler ConfigurationChanged;
+
+        /// <summary>
         /// Get unique instance of <see cref="AppConfiguration"/>
         /// </summary>
         /// <returns></returns>
@@ -41,9 +52,41 @@
         /// </summary>
         public AppConfiguration()
         {
-            ReadAppConfiguration();
-        }
-        private void ReadAppConfiguration()
+            configData = ReadAppConfiguration();
+        }
+
+        /// <summary>
+        /// Reads the registry again and replaces the endpoint handed out by the properties when it
+        /// differs. Objects already obtained from PCStatus, PCOperational or PCHddDataInformations
+        /// keep the old values; callers have to read the property again to see the new ones.
+        /// </summary>
+        /// <returns>true when the environment or either schedule time changed</returns>
+        public bool Refresh()
+        {
+            bool changed;
+            lock (refreshLock)
+            {
+                AppConfigurationData current = ReadAppConfiguration();
+                changed = HasChanged(configData.PCEndPoint, current.PCEndPoint);
+                if (changed)
+                {
+                    configData = current;
+                }
+            }
+
+            if (changed)
+            {
+                EventHandler handler = ConfigurationChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            return changed;
+        }
+
+        private static AppConfigurationData ReadAppConfiguration()
         {
             try
             {
@@ -80,34 +123,30 @@
                 switch (environment.ToLower())
                 {
                     case "dev":
-                        configData = new AppConfigurationData
+                        return new AppConfigurationData
                         {
                             PCEndPoint = new DevEndPoint(scheduleTime,pc_agent_servicefilerun)
                         };
-                        break;
                     case "staging":
-                        configData = new AppConfigurationData
+                        return new AppConfigurationData
                         {
                             PCEndPoint = new StagingEndPoint(scheduleTime, pc_agent_servicefilerun)
                         };
-                        break;
                     case "prod":
-                        configData = new AppConfigurationData
+                        return new AppConfigurationData
                         {
                             PCEndPoint = new ProdEndPoint(scheduleTime, pc_agent_servicefilerun)
                         };
-                        break;
                     default:
-                            configData = new AppConfigurationData
+                        return new AppConfigurationData
                         {
                             PCEndPoint = new ProdEndPoint(scheduleTime, pc_agent_servicefilerun)
                         };
-                        break;
                 }
             }
             catch
             {
-                configData = new AppConfigurationData
+                return new AppConfigurationData
                 {
                     PCEndPoint = new ProdEndPoint()
                 };
@@ -115,8 +154,24 @@
         }
 
         /// <summary>
-        /// PCStatus, PCOperational and PCHddDataInformations all return the same
+        /// Compares the endpoint class, which stands for the environment, and both schedule times.
+        /// </summary>
+        private static bool HasChanged(EndPointData previous, EndPointData current)
+        {
+            if (previous == null || current == null)
+            {
+                return previous != current;
+            }
+
+            return previous.GetType() != current.GetType()
+                || !string.Equals(previous.ScheduleTime, current.ScheduleTime, StringComparison.Ordinal)
+                || !string.Equals(previous.PC_Agent_Service_ScheduleTime, current.PC_Agent_Service_ScheduleTime, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// PCStatus, PCOperational and PCHddDataInformations all return the same current
         /// configData.PCEndPoint object, so a change made through one is seen through the others.
+        /// After Refresh reports a change they return the new object instead.
         /// </summary>
         public EndPointData PCStatus
         {
